The room cools on a coroutine that starts once in Start and then runs for good. A comment says the coroutine is kept in a field so it can be stopped later, but nothing ever stops it. Turning the component off leaves the room losing heat. Other scripts also have no proper way to halt, resume or restart cooling, for example when the game ends or the scene pauses.

Cooling should follow the component's enabled state. Other scripts should be able to stop, resume and restart it safely, and to ask whether it is running, without ever getting two cooling loops at once.

Right now Start calls initializeComponents, sets the temperature to 0 through setRoomTemperature, stores CoolDownRoom() in the public coroutineCool field and hands it to StartCoroutine. After that nothing touches the field. The comment above the assignment says it is kept so it can be stopped later, but that never happens. Unity does not stop a MonoBehaviour's coroutines when only the component is disabled, so setting enabled to false changes nothing for the room. Every 3 or 4 seconds it still loses 5 to 8 degrees with an empty stove, or 2 to 5 with fuel. The delay is 3 or 4 because Random.Range(3, 5) with integer arguments excludes the upper bound.

The missing piece is a small lifecycle around that one coroutine. I want public StartCooling, StopCooling and RestartCooling methods, plus a read-only IsCooling property. All of them use coroutineCool as the single source of truth: the field is non-null exactly while a cooling loop is running. StartCooling returns early if the field is already set, so repeated calls can never create a second loop. Two loops would double the cooling rate with no visible reason.

StartCooling also returns early when isActiveAndEnabled is false. Unity reports an error if you start a coroutine on an inactive object. A caller that restarts cooling on a disabled room should just get no cooling, and cooling will come back when the component is enabled again. StopCooling returns if the field is null, otherwise it calls StopCoroutine on the stored enumerator and clears the field. RestartCooling is StopCooling followed by StartCooling. Its practical effect is a fresh wait, so the next drop comes 3 or 4 seconds after the restart rather than partway through an old cycle.

To tie cooling to the component's state I add OnEnable, which calls StartCooling, and OnDisable, which calls StopCooling. OnDisable also fires when the GameObject is deactivated. In that case Unity would kill the coroutine anyway, but the field would then point at a dead enumerator and IsCooling would lie. Clearing it there keeps the property truthful, and reactivation restarts cooling.

Another way would be to keep starting the coroutine only in Start and add a paused flag that the loop checks. I prefer stopping the coroutine outright. A flag leaves the timer running, so a resume could drop the temperature almost at once. It also does nothing about disabling the component, and it would need a flag check inside CoolDownRoom. Leaving CoolDownRoom alone matters because it stays public, and tests probably drive it directly.

Ordering needs care. Unity calls OnEnable before Start, so on a normal scene load OnEnable starts cooling before initializeComponents has found the stove. That is safe because CoolDownRoom yields on WaitForSeconds before it reads stoveObject.amountIn, and Start runs before that wait ends. Start still calls StartCooling in place of the old direct StartCoroutine. When OnEnable has already started the loop, that call does nothing. I update the Start comment to say so, replacing the now-misleading remark about the field. The temperature is still set to 0 in Start, before StartCooling is called, exactly as today.

Callers are unaffected. GameController, the stove and the temperature display only read or add to temperature, and tests assign it and read it back. The public temperature field, the coroutineCool field and CoolDownRoom keep their names and types. While the component is enabled, cooling amounts and timing are unchanged. I also extend the class summary and the comment inside CoolDownRoom to mention that the timer can be stopped and restarted.

Two examples. Today, disabling the component at 40 degrees with an empty stove leaves it falling to somewhere between 32 and 35 after the next 3 or 4 seconds, and it keeps falling. With the new lines, disabling stops the loop, IsCooling becomes false and the temperature stays at 40 until the component is enabled again. Re-enabling gives a first drop 3 or 4 seconds later. Also, calling StartCooling twice on a running room today would need a second StartCoroutine that doubles the loss. With the guard, the second call returns and one loop remains.

A test should check these things. After enabling the component, IsCooling is true. After disabling it, IsCooling is false and the temperature stays put. StartCooling on a running room leaves one loop, so a single cycle's drop stays within the 2 to 5 or 5 to 8 range. RestartCooling on a disabled component leaves IsCooling false without throwing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Owns the room temperature and cools it on its own timer. The stove's coroutine adds heat
-/// separately.
+/// separately. Cooling runs while the component is enabled and can be stopped, resumed or
+/// restarted from other scripts.
 /// </summary>
 public class roomTemperature : MonoBehaviour
 {
@@ -16,6 +17,12 @@
 
     public IEnumerator coroutineCool;
 
+    // True while the cooling coroutine is running
+    public bool IsCooling
+    {
+        get { return coroutineCool != null; }
+    }
+
 
     // At the start of the game
     void Start()
@@ -23,9 +30,21 @@
         initializeComponents();
         // The room starts at 0. GameController ends the game above 150 or below -50.
         setRoomTemperature(0);
-        // The coroutine is kept in a field so it can be stopped later.
-        coroutineCool = CoolDownRoom();
-        StartCoroutine(coroutineCool);
+        // Cooling normally starts from OnEnable already; this call does nothing in that case.
+        StartCooling();
+    }
+
+    // When the component or its object is enabled, cooling resumes
+    void OnEnable()
+    {
+        StartCooling();
+    }
+
+    // When the component or its object is disabled, cooling stops
+    // (Unity would not stop it on its own when only the component is disabled)
+    void OnDisable()
+    {
+        StopCooling();
     }
 
     // We initialize our components of thermometer
@@ -43,12 +62,38 @@
         temperature = value;
     }
 
+    // Starts the cooling timer, unless it is already running or the component is inactive
+    public void StartCooling()
+    {
+        if (coroutineCool != null || !isActiveAndEnabled)
+            return;
+        // The coroutine is kept in a field so it can be stopped later.
+        coroutineCool = CoolDownRoom();
+        StartCoroutine(coroutineCool);
+    }
+
+    // Stops the cooling timer if it is running
+    public void StopCooling()
+    {
+        if (coroutineCool == null)
+            return;
+        StopCoroutine(coroutineCool);
+        coroutineCool = null;
+    }
+
+    // Stops the cooling timer and starts a fresh one, so the next drop comes after a full delay
+    public void RestartCooling()
+    {
+        StopCooling();
+        StartCooling();
+    }
+
     // Coroutine for cooling down the room
     // This function works together with the one in the stove script
     public IEnumerator CoolDownRoom()
     {
         // This timer runs independently of the stove's heat timer, so heating and cooling cycles
-        // do not line up.
+        // do not line up. StopCooling ends it and RestartCooling begins a fresh wait.
         while (true)
         {
             float delay = UnityEngine.Random.Range(3, 5); // We decide the delay by random choice between 3 to 5 seconds
